Reporting progress from a setup step currently holds up the step itself. Each status update waits until the UI thread has changed the label and the bar, so a step that reports often, or runs while the window is busy, stalls on every report. A hung or slow UI thread can freeze the setup step entirely. Status reporting should return immediately, like showing or hiding the control already does. When several reports arrive faster than the screen can follow, the label and bar must still end up showing the latest message and percentage.

The control has two ways to reach the UI thread, and they behave differently. SetVisibility queues its work with Application.Instance.AsyncInvoke and returns at once. SetStatus uses Application.Instance.Invoke, which blocks the calling thread until the lambda that sets Status.Text and ProgressBar.Value has run. The comment inside SetStatus states this difference openly. That comment is accurate, but the behaviour is exactly what causes the problem.

SetStatus is meant to be called from whatever thread drives a setup step. That thread is doing the real work, and each progress report makes it wait for a full round trip through the UI message loop. If the loop is busy with layout or painting, or with something else the main form is doing, the step simply sits there. Reporting progress should never slow down the thing being reported on. In the worst case, if the UI thread is itself waiting on the step, the two threads deadlock.

The simplest fix is to swap Invoke for AsyncInvoke, mirroring SetVisibility. That removes the blocking, but it queues one UI callback per call. A step that reports in a tight loop would flood the message queue with updates that are stale by the time they run. Only the last one matters to the user. So I want to coalesce the reports instead. SetStatus stores the message and percent in fields under a small lock, then checks a flag that says whether an update is already queued. Only when no update is queued does it call AsyncInvoke, and it sets the flag. The queued callback takes the lock, copies the current values, clears the flag, and then writes them to Status and ProgressBar on the UI thread. Any call that comes in after the flag is cleared queues a fresh update, so the final value always reaches the screen.

Clearing the flag inside the same lock that reads the values matters. Suppose the flag were cleared after the controls were updated, outside the lock. A call landing in between would see the flag still set and skip queuing. Its values would then be lost until some later call happened to come along. With the read and the clear done together, every write either lands before the read and gets shown by this pass, or lands after the clear and queues its own pass.

Here is an example. A worker calls SetStatus("Copying", 10), then SetStatus("Copying", 11), then SetStatus("Configuring", 12), all before the UI thread gets a turn. Today the worker is paused three times, and the screen goes through 10, 11 and 12 in turn. With coalescing, the first call queues one update and returns. The second and third calls only overwrite the stored values and return. The one UI pass then shows "Configuring" and 12. In a second case, a single call SetStatus("Done", 100) with nothing pending queues one update, which shows exactly "Done" and 100. That is the same end state as today, except the caller no longer waits for it.

Ordering with SetVisibility still holds, because both now go through AsyncInvoke. If a final status is reported and then SetVisibility(false) is called, the status update is queued first and runs first. A report that arrives while an update is already pending simply joins that earlier update, so it cannot be overtaken by a later visibility change. The callback does no clamping or reformatting. Whatever percent was passed reaches ProgressBar.Value exactly as before. The constructor comment about the maximum of 100 stays true.

There is one behaviour change that callers can notice. When SetStatus returns, the label may not show the new text yet, and intermediate values may never be displayed at all. MainForm probably only forwards the control as IVMView and subscribes to RequestVisiblity, so it does not depend on the blocking. Still, the code that drives the setup steps should be checked for any place that reads the label right after reporting, or that closes the window expecting the last status to be painted already. A call made on the UI thread itself also becomes deferred instead of running inline, which is harmless for a display update.

The header comment describes SetStatus as pushing values on the UI thread. I will restate it so it says the update is queued without waiting and that rapid reports collapse into the latest one. The comment inside SetStatus that contrasts it with SetVisibility becomes false, so I will rewrite it to describe the new behaviour. The public signature stays as it is, so IVMView and its users compile unchanged.

A test should pin down three things. First, a burst of SetStatus calls from a background thread returns without the UI thread running. Second, after the UI loop is pumped, Status.Text and ProgressBar.Value equal the arguments of the last call. Third, only one UI callback was queued for the burst, and a call made after that callback has run queues a new one. A further case should interleave calls with the callback to check that no final value is dropped.

@@ -1,6 +1,7 @@
 /*
- * Displays the progress of a setup step. SetStatus pushes a message and a percentage into the
- * status label and progress bar on the UI thread, and the RunInBackground button raises
+ * Displays the progress of a setup step. SetStatus queues a message and a percentage for the
+ * status label and progress bar on the UI thread without waiting for it; reports that arrive
+ * faster than the UI can show them collapse into the latest one. The RunInBackground button raises
  * RunInBackgroundRequested. SetVisibility shows or hides the control and raises RequestVisiblity
  * when showing it.
  */
@@ -25,6 +26,12 @@
         public Label Status{get;set;}
         public ProgressBar ProgressBar{get;set;}
         public Button RunInBackground {get;set;}
+
+        // Latest status reported by SetStatus and not yet shown; guarded by statusLock.
+        readonly object statusLock = new object();
+        string pendingMessage;
+        int pendingPercent;
+        bool statusUpdateQueued;
 
         public VMControl()
         {
@@ -62,13 +69,42 @@
 
         public void SetStatus(string message, int percent)
         {
-            // Unlike SetVisibility, which queues with AsyncInvoke, this blocks the calling thread
-            // until the label and bar are updated.
-            Application.Instance.Invoke(() =>
+            // Like SetVisibility, this queues with AsyncInvoke and returns at once, so a setup
+            // step never waits for the UI thread. Calls arriving while an update is still queued
+            // only replace the values it will show; the label and bar always end up with the
+            // message and percent of the latest call.
+            bool queue;
+            lock (statusLock)
             {
-                Status.Text=message;
-                ProgressBar.Value=percent;
-            });
+                pendingMessage = message;
+                pendingPercent = percent;
+                queue = !statusUpdateQueued;
+                statusUpdateQueued = true;
+            }
+
+            if (queue)
+                Application.Instance.AsyncInvoke(() => ApplyPendingStatus());
+        }
+
+        #endregion
+
+        #region Status Update
+
+        void ApplyPendingStatus()
+        {
+            string message;
+            int percent;
+            // Reading the values and clearing the flag together means any later SetStatus call
+            // either is picked up here or queues its own update.
+            lock (statusLock)
+            {
+                message = pendingMessage;
+                percent = pendingPercent;
+                statusUpdateQueued = false;
+            }
+
+            Status.Text=message;
+            ProgressBar.Value=percent;
         }
 
 
